Merging a user from PowerAgent leaves the athlete's maximum heart rate, resting heart rate and FTP untouched, so they must be retyped by hand. The merge should take each of them when the incoming user has one, and keep the local value otherwise.

UpdateFromPowerAgent is a merge: a name, birth date or city from the other user replaces the local one only when it is actually filled in. Its opening comment lists what is never taken, and that list puts HR values and FTP next to password, preferred sport, photo and bikes. I see good reason to leave those last four local, but maximum heart rate, resting heart rate and FTP are measurements of the athlete, just like height and weight. The synchronization code calls this method both on a freshly created User and on an existing one and then saves, so a new user ends up without these numbers and an existing one keeps outdated ones.

I want these three values to follow the rule the method already applies to numbers, where 0 means not supplied. Each gets its own test, because a source may well know FTP but no resting heart rate. Copying all three unconditionally would be shorter, but it would wipe good local values whenever the other side is empty. I write to the fields directly, as the neighbouring assignments do.

Take a local user with MAX_HR 185, REST_HR 52 and FTP 240, and an incoming one with 190, 0 and 255. Today the result stays 185, 52 and 240. With the new checks it becomes 190, 52 and 255. If the incoming user has 0 for all three, the local numbers stay exactly as they are. The consequence is that a value cannot be cleared through this merge, which already holds for height. The two comments describing exclusions and empty markers have to change too, or they would be wrong.

A test should pin down the mixed case above, the all-zero case, and a merge into a new User. It still has to be checked that the synchronization side fills these properties on the user it passes in; if it does not, the merge simply behaves as before. Training zones probably do not depend on these numbers during the merge, but I would confirm that as well.

@@ -753,8 +753,7 @@
         public void UpdateFromPowerAgent(User netUsr)
         {
             // A merge rather than a copy: only values the other user actually carries overwrite
-            // local ones. Password, preferred sport, HR values, FTP, photo and bikes are never
-            // taken from it.
+            // local ones. Password, preferred sport, photo and bikes are never taken from it.
             serializationActive = true;
 
             // pouze pokud netUsr ma konkretni hodnotu !!!
@@ -774,10 +773,21 @@
             if (netUsr.FirstName != null)
                 firstName = netUsr.FirstName;
 
-            // Empty markers differ by type: null for strings, MinValue for the date, 0 for height,
-            // weight, VO2Max and country, and NotSet for sex.
+            // Empty markers differ by type: null for strings, MinValue for the date, 0 for HR
+            // values, FTP, height, weight, VO2Max and country, and NotSet for sex.
             if (netUsr.BirthDate != DateTime.MinValue)
                 birthDate = netUsr.birthDate;
+
+            // Each value is tested on its own, so a source that knows only some of them does not
+            // reset the others to 0.
+            if (netUsr.MAX_HR != 0)
+                maxHR = netUsr.MAX_HR;
+
+            if (netUsr.REST_HR != 0)
+                restHR = netUsr.REST_HR;
+
+            if (netUsr.FTP != 0.0)
+                ftp = netUsr.FTP;
 
             if (netUsr.City != null)
                 city = netUsr.City;
